The pet page lays its heads out in the order the pet data comes in, so pets the player already owns can end up scattered between locked ones, and the page always opens on pet 1 even when that pet is locked. Please add a setting on the pet page, off by default, that puts unlocked pets at the front of the row. When it is on, the page should open on the pet in the first head, and the order, lock look and selection frame should stay right after an unlock and on reopening. With it off, nothing changes.

The row of heads is built in one pass over AllPetInfo, and each head's x position comes from a loop counter: petHeadStartX plus 200 units per step, at y -527. Whether the pet is available affects only the lock icon and the "_1" sprite suffix. It has no influence on where the head goes, so owned and locked pets mix in whatever order the data yields.

The opening selection is just as fixed. Start puts the frame at petHeadStartX, assigns AllPetInfo[1] to the info panel and activates petModelList[0]. If pet 1 is still locked, the first thing the player sees is a pet they do not have, even when another is ready to use. Both points are matters of taste for a given screen, so I want this to be an option and not a new rule.

Take four pets with keys 1 to 4 in that order, where only 2 and 4 are available, and suppose the start x is -740. Today the heads for 1, 2, 3 and 4 land at -740, -540, -340 and -140, and the page opens on pet 1. With the option on, the order becomes 2, 4, 1, 3, so pet 2 is at -740, pet 4 at -540, pet 1 at -340 and pet 3 at -140. The page opens on pet 2, with the frame on its head and petModelList[1] active.

With the option off, the same data must give exactly the present positions. The ordering helper therefore returns the dictionary's own order in that case: every key goes into the main list and the list of locked keys stays empty. Placing heads by index in that order yields the same x values as the counter does, so one placement routine serves both settings.

I keep the original order inside each group. A full sort would need some key to compare on, such as grade, and nobody has asked for that. Splitting into two lists and joining them is stable by construction, whereas List.Sort gives no such guarantee for equal elements. The result is also easy to predict: unlocked pets in their usual order, then locked pets in theirs.

The storage of heads must not follow the display order. petHeads is filled by key minus 1, and RefreshPetHeadUI looks a head up by PetID minus 1. If I stored the heads in row order, a refresh of one pet would repaint another. So only localPosition changes, while the array, the head names and the click handling keep their meaning. Clicking parses the key from the name, which does not depend on position at all.

Availability can change while the page exists. PetInfoUI calls RefreshPetHeadUI with its current pet, and OnEnable calls TrySetAvailable each time the page opens. Sorting only when the heads are built would leave a newly unlocked pet stuck among the locked ones until the page is rebuilt. Both of those paths therefore have to sort the row again when the option is on.

Once heads can move after they are built, the frame has to move with them. Nothing at present remembers which pet is selected, because the click handler copies the button's position and then forgets the key. I need a selectedPetKey field, set in Start and in the click handler. In the handler I set it before AssignPetInfo, so that if assigning the info leads to a head refresh, which I would have to check, the frame goes to the new selection and not the previous one.

Continuing the example, suppose the player clicks pet 1 at -340 and then unlocks it. Today RefreshPetHeadUI would only repaint the head, leaving it where it is. With the option on, the order becomes 1, 2, 4, 3, so pet 1 moves to -740 and the frame goes there with it. Pet 1 stays selected and the info panel is not reassigned, which is right, since the player is probably still looking at it.

Reopening raises a subtler point. OnEnable updates availability but does not itself repaint any head. If I only moved the heads, a pet that became available in between could sit in the unlocked group still wearing its lock icon. The sorting step therefore repaints every head from the current data before placing them, so look and group agree. When the option is off that step returns at once, and reopening does what it does now.

That repaint would be a third copy of the same lock and sprite code, which RefreshPetHeadUI and InitializePetHead already each carry. I fold them into a single helper that takes the head, the ID used for the sprite name and the availability. RefreshPetHeadUI keeps passing PetID and InitializePetHead keeps passing the dictionary key, so the sprite names asked for are the same as before and the "_1" suffix has one home.

Order of events on the first open matters too. Unity calls OnEnable before Start, so at that moment petHeads is still null and there is nothing to sort. The sorting step checks for that as well as for the option. Start then builds the heads after TrySetAvailable has already run, so the first layout uses fresh availability without any extra work.

When every pet is locked, or every pet is unlocked, one of the two groups is empty and the row falls back to the usual order, opening on whichever pet comes first. An empty dictionary already fails in Start on the lookup of key 1, and it would still fail there with the option on, at the first entry of the order. The new field defaults to false, so existing scenes keep their layout until someone ticks it.

A test should pin down the default first: positions and opening pet unchanged with the option off, even when pet 1 is locked. With it on, it should check the 2, 4, 1, 3 order, that the panel, model and frame agree on pet 2, and that refreshing pet 1 after it becomes available moves its head and the frame together. Closing and reopening the page after an availability change should show the pet both unlocked and in the front group.

@@ -4,6 +4,8 @@
  * puts the select frame on the first head, shows the pet with key 1 in the info panel and
  * activates the first model under "PetModels". Clicking a head reads the pet's key back from the
  * head's name, moves the frame there, reassigns the info panel and shows only that pet's model.
+ * With showAvailablePetsFirst on, unlocked pets take the front of the row and the page opens on the
+ * pet in the first head; the row is sorted again on reopening and after RefreshPetHeadUI.
  * Head lookup here and model lookup both index by pet ID minus 1, so pet IDs must run 1..N.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private GameObject petInfoUI;
     [SerializeField]
     private GameObject closeButton;
+    // When on, heads of unlocked pets come before locked ones; when off, heads keep the
+    // dictionary's order.
+    [SerializeField]
+    private bool showAvailablePetsFirst = false;
+    // Key of the pet whose info is shown, so the frame can follow its head when the row is sorted.
+    private int selectedPetKey = 1;
     private float petHeadStartX;
     private float petHeadStartY = -527f;
     private float petHeadXSpacing = 200f;
@@ -48,9 +56,11 @@
         petHeadStartX = UIHelper.GetAdjustValue(-1020f, -740f);
         InitializePetHead();
         selectFrame.transform.localPosition = new Vector3(petHeadStartX, petHeadStartY, 0);
-        // The panel opens on key 1 while the frame sits on the first head and petModelList[0] is
-        // shown, so these match only if key 1 comes first in the dictionary's order.
-        petInfoUI.GetComponent<PetInfoUI>().AssignPetInfo(PetManager.SharedInstance.AllPetInfo[1]);
+        // By default the panel opens on key 1 while the frame sits on the first head, so these match
+        // only if key 1 comes first in the dictionary's order. With available pets first, the page
+        // opens on whichever pet holds the first head.
+        selectedPetKey = showAvailablePetsFirst ? GetPetHeadOrder()[0] : 1;
+        petInfoUI.GetComponent<PetInfoUI>().AssignPetInfo(PetManager.SharedInstance.AllPetInfo[selectedPetKey]);
         Transform petModelParent = GameObject.Find("PetModels").transform;
         foreach (KeyValuePair<int, PetInfo> petInfo in PetManager.SharedInstance.AllPetInfo)
         {
@@ -59,7 +69,7 @@
             // PetHeadClick reads them back by key minus 1.
             petModelList.Add(petModelParent.FindChild(modelName).gameObject);
         }
-        petModelList[0].SetActive(true);
+        petModelList[selectedPetKey - 1].SetActive(true);
     }
 
     private void ClosePage(GameObject button)
@@ -79,62 +89,98 @@
         // Unity calls OnEnable before Start, so availability is updated before the heads are first
         // built, and again each time the page reopens.
         PetManager.SharedInstance.TrySetAvailable();
+        // Does nothing on the first open, when the heads are not built yet.
+        ResortPetHeads();
     }
 
     public void RefreshPetHeadUI(PetInfo petInfo)
     {
         // The head for PetID 3 is petHeads[2]; an ID outside 1..Count throws an index error.
         GameObject petHead = petHeads[petInfo.PetID - 1];
-        if (petInfo.IsPetAvailable)
-        {
-            petHead.transform.FindChild("lock").gameObject.SetActive(false);
-            petHead.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetHeadSpriteName(petInfo.PetID);
-            petHead.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetHeadSpriteName(petInfo.PetID);
-        }
-        else
-        {
-            petHead.transform.FindChild("lock").gameObject.SetActive(true);
-            // A locked head uses the same sprite name with a "_1" suffix, on both the sprite and
-            // the button's normal state.
-            petHead.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetHeadSpriteName(petInfo.PetID) + "_1";
-            petHead.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetHeadSpriteName(petInfo.PetID) + "_1";
-        }
+        SetPetHeadLook(petHead, petInfo.PetID, petInfo.IsPetAvailable);
+        // A pet that has just been unlocked may belong further forward in the row.
+        ResortPetHeads();
     }
 
     public void InitializePetHead()
     {
         petHeads = new GameObject[PetManager.SharedInstance.AllPetInfo.Count];
-        int index = 0;
         foreach (KeyValuePair<int, PetInfo> petInfoPair in PetManager.SharedInstance.AllPetInfo)
         {
             PetInfo petInfo = petInfoPair.Value;
             GameObject petHead = Instantiate(petHeadPrefab);
-            if (petInfo.IsPetAvailable)
-            {
-                petHead.transform.FindChild("lock").gameObject.SetActive(false);
-                petHead.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetHeadSpriteName(petInfoPair.Key);
-                petHead.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetHeadSpriteName(petInfoPair.Key);
-            }
-            else
-            {
-                petHead.transform.FindChild("lock").gameObject.SetActive(true);
-                petHead.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetHeadSpriteName(petInfoPair.Key) + "_1";
-                petHead.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetHeadSpriteName(petInfoPair.Key) + "_1";
-            }
+            SetPetHeadLook(petHead, petInfoPair.Key, petInfo.IsPetAvailable);
             petHead.transform.SetParent(petHeadParentTransfrom);
             petHead.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Heads sit in one row 200 units apart; the third head (index 2) is at petHeadStartX +
-            // 400, y -527.
-            petHead.transform.localPosition = new Vector3(petHeadStartX + petHeadXSpacing * index, petHeadStartY, 0);
             // PetHeadClick parses the key back from this name, so the "petHead" prefix must stay
             // exactly seven characters.
             petHead.name = "petHead" + petInfoPair.Key.ToString();
             petHead.transform.FindChild("frame").gameObject.GetComponent<UISprite>().spriteName = HeroUIUtil.GetHeadFrameSpriteName(petInfo.PetGrade);
             UIEventListener.Get(petHead).onClick += PetHeadClick;
-            index++;
-            // Storage is by key minus 1, not by loop index, matching RefreshPetHeadUI's lookup.
+            // Storage is by key minus 1, not by place in the row, matching RefreshPetHeadUI's lookup.
             petHeads[petInfoPair.Key - 1] = petHead;
         }
+        PlacePetHeads();
+    }
+
+    private void SetPetHeadLook(GameObject petHead, int petID, bool isAvailable)
+    {
+        string headSpriteName = PetUIUtil.GetPetHeadSpriteName(petID);
+        if (!isAvailable)
+        {
+            // A locked head uses the same sprite name with a "_1" suffix, on both the sprite and
+            // the button's normal state.
+            headSpriteName += "_1";
+        }
+        petHead.transform.FindChild("lock").gameObject.SetActive(!isAvailable);
+        petHead.GetComponent<UISprite>().spriteName = headSpriteName;
+        petHead.GetComponent<UIButton>().normalSprite = headSpriteName;
+    }
+
+    // Pet keys from the first head to the last. Each group keeps the dictionary's order.
+    private List<int> GetPetHeadOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> lockedKeys = new List<int>();
+        foreach (KeyValuePair<int, PetInfo> petInfoPair in PetManager.SharedInstance.AllPetInfo)
+        {
+            if (showAvailablePetsFirst && !petInfoPair.Value.IsPetAvailable)
+            {
+                lockedKeys.Add(petInfoPair.Key);
+            }
+            else
+            {
+                order.Add(petInfoPair.Key);
+            }
+        }
+        order.AddRange(lockedKeys);
+        return order;
+    }
+
+    private void PlacePetHeads()
+    {
+        List<int> order = GetPetHeadOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Heads sit in one row 200 units apart; the third head (index 2) is at petHeadStartX +
+            // 400, y -527.
+            petHeads[order[i] - 1].transform.localPosition = new Vector3(petHeadStartX + petHeadXSpacing * i, petHeadStartY, 0);
+        }
+    }
+
+    private void ResortPetHeads()
+    {
+        if (!showAvailablePetsFirst || petHeads == null)
+        {
+            return;
+        }
+        // Every head is redrawn so that its lock matches the group it is placed in.
+        foreach (KeyValuePair<int, PetInfo> petInfoPair in PetManager.SharedInstance.AllPetInfo)
+        {
+            SetPetHeadLook(petHeads[petInfoPair.Key - 1], petInfoPair.Key, petInfoPair.Value.IsPetAvailable);
+        }
+        PlacePetHeads();
+        selectFrame.transform.localPosition = petHeads[selectedPetKey - 1].transform.localPosition;
     }
 
     void PetHeadClick(GameObject button)
@@ -144,6 +190,7 @@
         // Skips the 7-character "petHead" prefix, so "petHead12" gives 12, which is used both as
         // the dictionary key and, minus 1, as the model index.
         int index = int.Parse(button.name.Substring(7, button.name.Length - 7));
+        selectedPetKey = index;
         selectFrame.transform.localPosition = button.transform.localPosition;
         petInfoUI.GetComponent<PetInfoUI>().AssignPetInfo(PetManager.SharedInstance.AllPetInfo[index]);
         // All models are hidden first so only the clicked pet's model stays active.
